The geometry tests check nearly every helper with a single "happy path" input. Nothing pins down how these helpers behave at the edges: interpolation at its first and last step, angle ranges that wrap past 360, segments whose lines cross beyond their ends, points before the start or past the end of a segment, and vectors already inside a clamp range. A regression in any of these cases would pass today. Extend each existing test so boundaries, endpoints and negative outcomes are covered too. Every current assertion must stay exactly as it is.

Each of the four facts is a dense run of one-liners, and most helpers appear once with a single input. Angles checks `IsBetweenAngles` only with a probe at 5 or 20 inside or outside the 350–10 range. It never checks a value on the high side of the wrap, such as 355, or the zero crossing itself. `GetAngle180` is only exercised at 540 and -180, which are range limits rather than ordinary angles. `AreSameDirection` has one true case along the x axis and one perpendicular false case, but no opposite vectors.

SegmentsAndIntersections shows the same gap. The only false case for `LineIntersectsLine` uses two parallel segments, so a version that tested infinite lines instead of segments would still pass. That needs a pair of non-parallel segments whose lines meet outside the first segment: (0,0)–(1,1) against (3,0)–(2,1). Their lines cross at (1.5,1.5), beyond the end of the first segment, so the answer must be false. `GetIntersectionPoint` is only tested at the symmetric crossing (1,1). I add (0,0)–(4,0) against (0,-1)–(2,1), which meet at (1,0). I avoid a vertical segment on purpose because a slope-based implementation would divide by zero there, and that question belongs in its own test. The distance helper gets a point lying on the line (0.5,0.5 gives 0) and the mirror of the current case ((1,0) also gives 0.7071). `HorizontalDistance` gets its arguments swapped. The closeness helpers get a plainly close pair and a plainly far pair. `IsPointInBounds` gets a point at x = 3, which lies outside the box whichever argument holds the point.

ClosestPointsAndClamping tests `ClampPoint` only past the end. A point before the start should come back as the start. A point on the segment, (5,0,0), should come back unchanged. `GetClosestPointOnLineBetween` is checked inside the segment and before the start, so I add the case past the end: (14,3,0) should give `end`. `IsOnSegment` only has a false case, so (5,0,0) becomes the true one. `ClampMagnitude` covers too long, too short and zero, but not a vector already in range; (0,3,0) must pass through. `RoundUpVector` already shows 2.5 rounding to 2, which is Unity-style round-half-to-even. I add (-1.6, 1.5, 0.5) → (-2, 2, 0) to check negatives and both directions of the half case. A purely vertical vector must have a horizontal magnitude of 0.

Interpolation is where endpoints matter most. `QuadraticBezier` at t = 0 and t = 1 must return the first and last control points. `ParabolaLerp` from zero to (4,0,0) with height 2 gives (1,1.5,0) at 0.25 today. At 0.5 it should give (2,2,0), the apex (4·2·0.5·0.5 = 2). At 0 and 1 it should give the two ground points. Without these, a height formula that is wrong at the peak but right at a quarter would still pass. `GetPointBetweenTwoPoints2D` with distance 5, the full length from zero to (3,4), must land on (3,4). `AngleLerp` at t = 0 must return its start, (350,0,0). I do not assert t = 1, because 10 and 370 are both defensible answers.

I keep the new cases inside the existing facts rather than turning them into a theory with inline data. The current tests group by topic and call `Near`, whose Vector3 equality is probably Unity's tolerant comparison. Vector2 results convert to Vector3 implicitly, just as they already do in these lines. Inline attributes cannot hold vectors, so a theory would need member data and would rewrite assertions that must stay untouched. Where several new lines share inputs, I declare locals so the repeated literals do not obscure what differs.

For the additions I call only helpers the tests already call, with the same argument shapes. I choose inputs whose expected values follow from geometry, or from behaviour the existing assertions already show, not from guesses about internals. In `Angles` I add a `GetAngle180` triple: 90 and -90 stay as they are and 270 maps to -90, which matches the [-180,180] range that the 540 → 180 result implies. 355 and 0 lie inside the 350–10 range and 180 lies outside it. `SnapAngle` at exact multiples, 0 and 90, must not move.

No production code changes and no existing assertion is touched. The gain is that each helper's behaviour at its boundaries is now pinned by a concrete value.

@@ -18,6 +18,15 @@
             Assert.False(GeometryUtils.IsBetweenAngles(350f, 10f, 20f));
             Assert.True(GeometryUtils.AreSameDirection(Vector3.right, new Vector3(1, 0, 1)));
             Assert.False(GeometryUtils.AreSameDirection(Vector3.right, Vector3.forward));
+
+            Assert.Equal(0f, GeometryUtils.SnapAngle(0f, 15f));
+            Assert.Equal(90f, GeometryUtils.SnapAngle(90f, 15f));
+            Assert.Equal(new[] { 90f, -90f, -90f }, System.Array.ConvertAll(new[] { 90f, 270f, -90f }, GeometryUtils.GetAngle180));
+            Assert.True(GeometryUtils.IsBetweenAngles(350f, 10f, 355f));
+            Assert.True(GeometryUtils.IsBetweenAngles(350f, 10f, 0f));
+            Assert.False(GeometryUtils.IsBetweenAngles(350f, 10f, 180f));
+            Assert.True(GeometryUtils.AreSameDirection(Vector3.forward, new Vector3(-1, 0, 1)));
+            Assert.False(GeometryUtils.AreSameDirection(Vector3.right, Vector3.left));
         }
 
         [Fact]
@@ -35,6 +44,16 @@
             Assert.Equal(5f, GeometryUtils.HorizontalDistance(Vector3.zero, new Vector3(3, 7, 4)));
             Assert.False(GeometryUtils.AreCloseEnough(Vector3.zero, Vector3.zero, 0f));
             Assert.True(GeometryUtils.AreCloseEnoughHorizontally(Vector3.zero, new Vector3(0.5f, 9, 0), 1f));
+
+            Vector2 diagonal = new Vector2(1, 1);
+            Assert.False(GeometryUtils.LineIntersectsLine(Vector2.zero, diagonal, new Vector2(3, 0), new Vector2(2, 1)));
+            Near(new Vector2(1, 0), GeometryUtils.GetIntersectionPoint(Vector2.zero, new Vector2(4, 0), new Vector2(0, -1), new Vector2(2, 1)));
+            Assert.False(GeometryUtils.IsPointInBounds(new Vector2(3, 0), new Vector2(1, 1), new Vector2(-1, 0)));
+            Assert.Equal(0f, GeometryUtils.CalculateDistanceBetweenLineAndPoint(Vector2.zero, diagonal, new Vector2(0.5f, 0.5f)), 4);
+            Assert.Equal(0.7071f, GeometryUtils.CalculateDistanceBetweenLineAndPoint(Vector2.zero, diagonal, new Vector2(1, 0)), 4);
+            Assert.Equal(5f, GeometryUtils.HorizontalDistance(new Vector3(3, 7, 4), Vector3.zero));
+            Assert.True(GeometryUtils.AreCloseEnough(Vector3.zero, new Vector3(0.5f, 0, 0), 1f));
+            Assert.False(GeometryUtils.AreCloseEnoughHorizontally(Vector3.zero, new Vector3(2, 0, 0), 1f));
         }
 
         [Fact]
@@ -51,6 +70,15 @@
             Near(new Vector3(0, 1, 0), GeometryUtils.ClampMagnitude(new Vector3(0, 0.1f, 0), 5f, 1f));
             Near(Vector3.zero, GeometryUtils.ClampMagnitude(Vector3.zero, 5f, 1f));
             Assert.Equal(5f, GeometryUtils.GetHorizontalMagnitude(new Vector3(3, 8, 4)));
+
+            Vector3 middle = new Vector3(5, 0, 0);
+            Near(Vector3.zero, GeometryUtils.ClampPoint(Vector3.zero, end, new Vector3(-3, 0, 0)));
+            Near(middle, GeometryUtils.ClampPoint(Vector3.zero, end, middle));
+            Near(end, GeometryUtils.GetClosestPointOnLineBetween(Vector3.zero, end, new Vector3(14, 3, 0)));
+            Assert.True(GeometryUtils.IsOnSegment(Vector3.zero, end, middle));
+            Near(new Vector3(-2, 2, 0), GeometryUtils.RoundUpVector(new Vector3(-1.6f, 1.5f, 0.5f)));
+            Near(new Vector3(0, 3, 0), GeometryUtils.ClampMagnitude(new Vector3(0, 3, 0), 5f, 1f));
+            Assert.Equal(0f, GeometryUtils.GetHorizontalMagnitude(new Vector3(0, 8, 0)));
         }
 
         [Fact]
@@ -60,6 +88,15 @@
             Near(new Vector3(360, 0, 0), GeometryUtils.AngleLerp(new Vector3(350, 0, 0), new Vector3(10, 0, 0), 0.5f));
             Near(new Vector3(1, 1.5f, 0), GeometryUtils.ParabolaLerp(Vector3.zero, new Vector3(4, 0, 0), 2f, 0.25f));
             Near(new Vector2(1.5f, 2), GeometryUtils.GetPointBetweenTwoPoints2D(Vector2.zero, new Vector2(3, 4), 2.5f));
+
+            Vector3 control = new Vector3(1, 2, 0), last = new Vector3(2, 0, 0), landing = new Vector3(4, 0, 0);
+            Near(Vector3.zero, GeometryUtils.QuadraticBezier(Vector3.zero, control, last, 0f));
+            Near(last, GeometryUtils.QuadraticBezier(Vector3.zero, control, last, 1f));
+            Near(new Vector3(350, 0, 0), GeometryUtils.AngleLerp(new Vector3(350, 0, 0), new Vector3(10, 0, 0), 0f));
+            Near(Vector3.zero, GeometryUtils.ParabolaLerp(Vector3.zero, landing, 2f, 0f));
+            Near(new Vector3(2, 2, 0), GeometryUtils.ParabolaLerp(Vector3.zero, landing, 2f, 0.5f));
+            Near(landing, GeometryUtils.ParabolaLerp(Vector3.zero, landing, 2f, 1f));
+            Near(new Vector2(3, 4), GeometryUtils.GetPointBetweenTwoPoints2D(Vector2.zero, new Vector2(3, 4), 5f));
         }
     }
 }
